If anything throws while the offline-printer test is loading from its simulated offline printer, the printer stays offline afterwards. Every later test that talks to it then probably fails for a reason unrelated to its own subject. The printer should come back online however that load ends, so one failure points at one cause. What the test checks today must stay as it is.

The offline test creates a file named offline in the state folder, fetches the page, arranges for the error dialog to be closed, clicks btnLoad, and only then deletes the file. Its comment says the marker goes before any assertion, so that a failed assertion cannot leave the printer offline. That holds for assertions, but there are three statements between creating and deleting the marker, and an exception from any of them skips the delete. The click is the likeliest source, because it runs the page's own error handling, which is exactly what this test exercises.

Take the case where btnLoad.PerformClick throws in the "Star Line Mode" run. Today control leaves the test with the marker still on disk. The "ESC/POS Mode" run writes the marker again and may well pass, but a test that expects a working printer would find it offline. Other test classes measure what the same simulated COM1 was sent through MemorySwitchTests.Sent, so they would probably be dragged down too. With the cleanup in a finally block, the same exception still fails the run, but the marker is deleted on the way out and the next test starts with the printer online. When nothing throws, the sequence is what it is now: the marker exists during the click, it is gone before the "Error" check, and the second load is expected to show "0010".

I want the marker's lifetime to be owned by one small helper, WhileOffline, which takes the action to run. An inline try/finally would also work, but it would put file handling in the middle of a test that is about the page. The helper sits beside SetSwitches, which already hides the other state file from the tests. Deleting a stale marker at the start of each test is the other option, but it would protect only the classes that remember to do it, and the leak would still be there.

Only the click needs the printer offline, so fetching the page and arranging the dialog can come before the marker is written. That narrows the offline window to the one call that matters. I create the marker just before the try: if writing it fails, that exception should surface by itself and not be replaced by one from the delete. The finally block cannot help if the test process is killed outright, and I accept that.

The helper takes an Action, so the file needs the System import. The old comment about assertions no longer gives the whole reason, so the explanation moves to the finally block and covers exceptions as well. No new test case is needed. The existing theory still pins the error dialog and the recovery for both emulations, and the shown() check stays outside the helper, after the printer is back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Config_ValueAdd_UserInterface.UIPanels;
@@ -24,6 +25,23 @@
             // Writes one hex word per line with bank 0 first; with no arguments the file is
             // emptied.
             File.WriteAllLines(Path.Combine(Install.Run, "state", "msw_COM1"), banks);
+        }
+
+        static void WhileOffline(Action action)
+        {
+            // The simulated printer is offline for as long as this marker file exists.
+            string offline = Path.Combine(Install.Run, "state", "offline");
+            File.WriteAllText(offline, "");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removed even when the action throws, so a failure here cannot leave the
+                // printer offline for later tests.
+                File.Delete(offline);
+            }
         }
 
         static string Shown(string function)
@@ -80,14 +98,10 @@
             SetSwitches("0000", "0000", "0010");
             using (Open("Memory Switch", emulation))
             {
-                string offline = Path.Combine(Install.Run, "state", "offline");
-                File.WriteAllText(offline, "");
                 MemSwSettingsApp1 page = MemSwSettingsApp1.Instance;
                 var shown = Dialogs.Close(DialogResult.Cancel);
-                page.btnLoad.PerformClick();
-                // The offline marker is removed before any assertion, so a failed assertion cannot
-                // leave the printer offline for later tests.
-                File.Delete(offline);
+                // Only the click runs offline; the printer is back before anything is asserted.
+                WhileOffline(() => page.btnLoad.PerformClick());
                 Assert.StartsWith("Error", shown());
 
                 // Once the printer is back, the same page loads again and shows the print speed
